Particles emitted in a burst are drawn on their first frame without a valid render size, because the display values are only worked out when a particle is stepped and burst particles are not stepped on the frame they appear. Turbulence with no fade-in time also skips that frame, so such particles jump on the next one, and timed spawns give their child-layer context a start point without it. Both kinds of spawn should begin with complete display values and matching child contexts. An age of zero must never yield invalid positions or sizes.

A particle carries two sets of values. Position, Direction and Size are the simulated state, while RenderPosition, RenderSizeX and RenderSizeY are derived for display. StepParticle assigns RenderSizeX from SizeX and RenderSizeY from SizeY, and afterwards it applies the blend and turbulence effects on top. That works for any particle that gets stepped, but it ties the display values to the passage of time.

The burst loop is where this breaks. It calls InitParticle and NextKeyFrame, fills a context in the birth layer and increments ParticlesCount, and it never calls StepParticle. In InitParticle the size block ends with the variance on SizeY and then goes straight to the frame values, so no render size is written there. As far as I can tell, nothing else writes it before the particle is drawn.

What the particle shows on that frame is therefore whatever its slot already held. Say keyframe 0 gives SizeX 8 with no variance and no inheritance, and the particle that last used the slot ended with RenderSizeX 2. The burst particle has SizeX 8 but RenderSizeX 2, and it only becomes 8 or so when it is first stepped. In a slot that was never used the value is probably 0, so the particle is probably invisible for a frame.

Turbulence has a related gap. The fade-in factor is ElapsedTime divided by TurbulenceFadeInTime, capped at 1. With a fade-in time of 0.5 the factor is 0 at birth, so leaving turbulence out of the first frame is correct. With a fade-in time of 0 the effect is meant to be at full strength at once, yet a burst particle appears undisplaced and jumps on its first step.

The timed path does step its particles, but it has the same gap in a subtler form. It copies RenderPosition into the child context's PrevPosition before StepParticle runs, and into Position after it. With no fade-in, the first value lacks the turbulence offset and the second includes it. A child layer that interpolates between the two would probably smear its spawns along a displacement the particle never travelled.

The smallest repair would be to copy Size into RenderSize inside InitParticle. That cures the stale size but leaves the turbulence jump and the mismatched start point. Calling StepParticle with a time of 0 from the burst loop is tempting too, but it runs the acceleration and viscosity code just to reach the display part, and the timed path would still record its start point before any effect is applied.

I prefer to separate the derived part from the integration. StepParticle keeps colour, size, frame, forces and movement, and ends by calling a new UpdateRenderState. That method starts again from Size and from EmitPosition plus Position, then applies the blend and turbulence. Because it restarts from the simulated state on every call, it can safely run at birth and again after a step without accumulating anything.

InitParticle can then call it once the size is known. The offset, the lifetime and the zero age are set earlier in that method, so everything the derivation needs is in place. NextKeyFrame comes later, but it prepares rates of change rather than altering the current size or position, so the order of those two calls does not matter here. Putting the call in InitParticle also covers both emission paths without either having to remember it.

Running this code at age 0 exposes two divisions. If TurbulenceFadeInTime is 0, then 0 divided by 0 is NaN, and the check for a factor above 1 lets NaN through into the position and the size. I treat a zero fade-in time as a factor of 1, which is what a positive age already gives today through infinity and the cap. Nonzero fade-in times keep the same division.

The blend ratio divides by LifeTime, which the variance can push to 0 for a particle that is still initialised. At age 0 that is NaN as well, and Mix would spread it into RenderPosition. I use a ratio of 0 when LifeTime is not positive, so such a particle stays where it was emitted. For a positive lifetime the formula is unchanged, and at birth it gives 0, so BlendPosition exerts no pull yet.

The child contexts deserve the same treatment. The burst and timed branches each spell out the same assignments for direction, four colour channels, two sizes, particle count, lifetime and the probability draw. Only the previous position and the initial EmitCount differ. Since the aim is one rule for what a spawn starts with, I move this into AddBirthContext, with those two values as parameters. It takes the layer and reads BirthLayer itself, so the call sites stay short.

The burst branch passes the particle's RenderPosition as the previous position and 0 as the count, so its context starts without motion, as it does now. The timed branch saves the position before StepParticle and passes emitCount minus secondFrameTime. The random sequence must not shift, since a seeded effect would otherwise look different. UpdateRenderState receives no random generator, and the single EmitProbability draw per context still follows the step, so the draws keep their order.

Take a turbulence byte of 255 under the particle on both samples, TurbulenceAffectPosition 10, TurbulenceAffectSize 3, no fade-in, and an undisplaced X of 100 with SizeX 8. Today a burst particle and its context report X 100 on the first frame, with the stale RenderSizeX. With the new lines both report X 110, and RenderSizeX is 11. A timed particle's PrevPosition also moves from 100 to 110, so the span to Position is mainly real motion.

A test should burst into a slot whose previous particle had a different render size, and check that RenderSize equals Size when turbulence does not apply. A second case should use a zero fade-in time and check that position and size are finite and displaced at birth, and that the child context's two positions agree. A timed case should check that PrevPosition includes the offset, and a zero-lifetime burst should give a finite RenderPosition. It is also worth comparing a seeded run with a positive fade-in time, where timed particles should come out as before.

@@ -167,6 +167,10 @@
 			particle->SizeY = emitter.KeyFrames[0].Size.Y;
 			particle->SizeY = particle->SizeY * (1.0f - emitter.SizeInheritance) + emitterContext.Size.Y * emitter.SizeInheritance;
 			particle->SizeY += emitter.KeyFrames[0].SizeVariance.Y * variance;
+
+			// Position, size and age are known here, so the particle can be drawn even if it is
+			// not stepped on the frame it is born.
+			this.UpdateRenderState(emitter, particle);
 
 			// フレーム
 			variance = 1.0f - random.NextFloat() * 2.0f;
@@ -270,26 +274,8 @@
 					{
 						this.InitParticle(random, description, ref emitter, origin, transform, &particlePtr[layer.ParticlesCount], 0);
 						this.NextKeyFrame(random, description, &particlePtr[layer.ParticlesCount]);
-						// Each spawned particle gets its own birth-layer context from AddEmitter,
-						// filled from the particle's state before ParticlesCount is incremented.
-						ref var emitter2 = ref birthLayer.AddEmitter();
-						emitter2.Position = particlePtr[layer.ParticlesCount].RenderPosition;
-						emitter2.PrevPosition = emitter2.Position;
-						emitter2.Direction = particlePtr[layer.ParticlesCount].Direction;
-						emitter2.Color.R = particlePtr[layer.ParticlesCount].ColorR;
-						emitter2.Color.G = particlePtr[layer.ParticlesCount].ColorG;
-						emitter2.Color.B = particlePtr[layer.ParticlesCount].ColorB;
-						emitter2.Color.A = particlePtr[layer.ParticlesCount].ColorA;
-						emitter2.Size.X = particlePtr[layer.ParticlesCount].SizeX;
-						emitter2.Size.Y = particlePtr[layer.ParticlesCount].SizeY;
-						emitter2.EmitParticleCount = birthLayer.Emitter.InitialParticleCount;
-						emitter2.EmitCount = 0;
-						emitter2.LifeTime = particlePtr[layer.ParticlesCount].LifeTime;
-						// A context that fails the EmitProbability draw gets ElapsedTime
-						// float.MinValue; adding a frame time cannot move a value that large, so
-						// in a window check like the one below it never reaches a non-negative
-						// start time.
-						emitter2.ElapsedTime = random.NextFloat() <= birthLayer.Emitter.EmitProbability ? 0 : float.MinValue;
+						// The particle has not moved yet, so its context starts without motion.
+						this.AddBirthContext(layer, random, &particlePtr[layer.ParticlesCount], particlePtr[layer.ParticlesCount].RenderPosition, 0);
 						layer.ParticlesCount++;
 
 						emitter.EmitParticleCount--;
@@ -327,27 +313,14 @@
 									// the slot is reused and that particle is dropped.
 									if (this.ProcessLifeTime(&particlePtr[layer.ParticlesCount], description.KeyFrames, emitCount) == true)
 									{
-										ref var emitter2 = ref birthLayer.AddEmitter();
-										// PrevPosition is taken before the partial step and
-										// Position after, so the child context covers the
-										// particle's motion since birth.
-										emitter2.PrevPosition = particlePtr[layer.ParticlesCount].RenderPosition;
+										// The start point is taken before the partial step, so
+										// the child context covers the motion since birth.
+										var bornPosition = particlePtr[layer.ParticlesCount].RenderPosition;
 										this.StepParticle(description, &particlePtr[layer.ParticlesCount], emitCount);
-										emitter2.Position = particlePtr[layer.ParticlesCount].RenderPosition;
-										emitter2.Direction = particlePtr[layer.ParticlesCount].Direction;
-										emitter2.Color.R = particlePtr[layer.ParticlesCount].ColorR;
-										emitter2.Color.G = particlePtr[layer.ParticlesCount].ColorG;
-										emitter2.Color.B = particlePtr[layer.ParticlesCount].ColorB;
-										emitter2.Color.A = particlePtr[layer.ParticlesCount].ColorA;
-										emitter2.Size.X = particlePtr[layer.ParticlesCount].SizeX;
-										emitter2.Size.Y = particlePtr[layer.ParticlesCount].SizeY;
-										emitter2.EmitParticleCount = birthLayer.Emitter.InitialParticleCount;
 										// When the birth layer adds a frame of the same length,
 										// its accumulator starts at the particle's age: 0.011 -
 										// 0.016 = -0.005, plus 0.016 = 0.011.
-										emitter2.EmitCount = emitCount - secondFrameTime;
-										emitter2.LifeTime = particlePtr[layer.ParticlesCount].LifeTime;
-										emitter2.ElapsedTime = random.NextFloat() <= birthLayer.Emitter.EmitProbability ? 0 : float.MinValue;
+										this.AddBirthContext(layer, random, &particlePtr[layer.ParticlesCount], bornPosition, emitCount - secondFrameTime);
 										layer.ParticlesCount++;
 									}
 								}
@@ -365,6 +338,41 @@
 		}
 
 		// ===========≡≡≡≡≡≡≡≡≡≡≡===========
+		// @brief	生成したパーティクルに対応するコンテキストを子レイヤーに追加する。
+		// @param	layer			パーティクルを持つレイヤー。
+		// @param	random			乱数。
+		// @param	particle		生成したパーティクル。
+		// @param	prevPosition	コンテキストの前フレーム位置。
+		// @param	emitCount		コンテキストの放出用累積時間の初期値。
+		// ===========≡≡≡≡≡≡≡≡≡≡≡===========
+		protected unsafe void AddBirthContext(
+			Layer layer,
+			XorshiftRandom random,
+			Particle15974472* particle,
+			in Vector2D prevPosition,
+			float emitCount)
+		{
+			var birthLayer = layer.BirthLayer;
+			ref var context = ref birthLayer.AddEmitter();
+			context.PrevPosition = prevPosition;
+			context.Position = particle->RenderPosition;
+			context.Direction = particle->Direction;
+			context.Color.R = particle->ColorR;
+			context.Color.G = particle->ColorG;
+			context.Color.B = particle->ColorB;
+			context.Color.A = particle->ColorA;
+			context.Size.X = particle->SizeX;
+			context.Size.Y = particle->SizeY;
+			context.EmitParticleCount = birthLayer.Emitter.InitialParticleCount;
+			context.EmitCount = emitCount;
+			context.LifeTime = particle->LifeTime;
+			// A context that fails the EmitProbability draw gets ElapsedTime float.MinValue;
+			// adding a frame time cannot move a value that large, so it never reaches a
+			// non-negative emission start time.
+			context.ElapsedTime = random.NextFloat() <= birthLayer.Emitter.EmitProbability ? 0 : float.MinValue;
+		}
+
+		// ===========≡≡≡≡≡≡≡≡≡≡≡===========
 		// @brief	パーティクルに経過時間timeInSeconds[s]を加算し、寿命が切れているかを判定する。
 		// @param	particle		対象のパーティクル。
 		// @param	keyFrames		キーフレーム配列。
@@ -400,11 +408,7 @@
 
 			// サイズは直線移動。単にtimeを足してるだけ
 			particle->SizeX += particle->DeltaSizeX * timeInSeconds;
-			// RenderSize restarts from Size each step, so turbulence changes below affect display
-			// only and never accumulate into Size.
-			particle->RenderSizeX = particle->SizeX;
 			particle->SizeY += particle->DeltaSizeY * timeInSeconds;
-			particle->RenderSizeY = particle->SizeY;
 
 			particle->Frame += timeInSeconds * particle->FrameSpeed;
 
@@ -458,13 +462,30 @@
 			// resistance or later velocity.
 			particle->Position.X += description.Wind.X * timeInSeconds;
 			particle->Position.Y += description.Wind.Y * timeInSeconds;
+
+			this.UpdateRenderState(description, particle);
+		}
+
+		// ===========≡≡≡≡≡≡≡≡≡≡≡===========
+		// @brief	位置、サイズ、経過時間から描画用の位置とサイズを計算する。
+		// @param	description	ブレンドと乱流の設定を持つエミッター。
+		// @param	particle	対象パーティクル。
+		// ===========≡≡≡≡≡≡≡≡≡≡≡===========
+		protected unsafe void UpdateRenderState(
+			Emitter description,
+			Particle15974472* particle)
+		{
+			// Render values restart from Size and Position on every call, so the effects below
+			// affect display only and never accumulate.
+			particle->RenderSizeX = particle->SizeX;
+			particle->RenderSizeY = particle->SizeY;
 			particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
 			particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
 
 			// The pull toward BlendPosition grows with age: ElapsedTime 1 of LifeTime 2 with
 			// multiplier 1 gives ratio 0.5. Only RenderPosition changes, so Position keeps the
-			// physics path.
-			float ratio = (particle->ElapsedTime / particle->LifeTime) * description.BlendAlphaMultiplier;
+			// physics path. A newborn particle without a lifetime is not pulled at all.
+			float ratio = particle->LifeTime > 0 ? (particle->ElapsedTime / particle->LifeTime) * description.BlendAlphaMultiplier : 0;
 			Vector2D.Mix(in particle->RenderPosition, in description.BlendPosition, ratio, out particle->RenderPosition);
 
 			var turbulenceUV = new Vector2D();
@@ -477,7 +498,9 @@
 			{
 				// fadeIn ramps from 0 to 1 over TurbulenceFadeInTime seconds of age and then holds
 				// at 1.
-				float fadeIn = (particle->ElapsedTime / description.TurbulenceFadeInTime);
+				// A fade-in time of 0 means full strength from birth, where the division would
+				// be 0 / 0.
+				float fadeIn = description.TurbulenceFadeInTime == 0 ? 1 : (particle->ElapsedTime / description.TurbulenceFadeInTime);
 				if (fadeIn > 1)
 					fadeIn = 1;
 
